Dragging a channel over a transmit channel always offers a move on its out connector, and on its border whenever the group check passes, even when letting go would do nothing. While a route is being created from an out connector, the drop is swallowed without a sign. A border drop whose source has no channel behind it throws. The feedback during a drag should agree with what the drop will do: a drop that would be swallowed shows as not allowed, and a drag without a source channel is left for ancestors. Drops that work today must keep working.

The drag handlers and the drop handlers answer the same question separately, and they disagree. OutConnect_DragOver sets Effects to Move unconditionally after calling the view model. OutConnect_Drop then asks whether the selected control has a FlowChannelVM as its DataContext and returns if it has none. If it has one, the drop is replayed through OutConnect_MouseLeftButtonUp, which forwards only when CurrentMouseHandlingMode2 is not CreatingRouteFromOutConnector. The user is promised a move by code that checks neither condition.

Take a selected source with a valid FlowChannelVM while the mode is CreatingRouteFromOutConnector. Today OutConnect_DragOver calls OutConnector_DragOver on the view model and leaves Effects at Move. On release, OutConnect_Drop builds the synthetic event, the mode comparison is false, LeftConnector_MouseLeftButtonUp is not called, and the event is still marked handled. The cursor says yes, nothing happens, and the drop handler does not change Effects to say otherwise.

With one shared answer, the same input is refused during the drag: Effects becomes None, Handled becomes true, and OutConnector_DragOver is not called. Once the mode is anything else, the next drag-over gives Move again and the drop is forwarded as it is now. The decision is taken on each event, so I do not need to remember anything about the drag between events.

The second example is a selection that is null, or whose DataContext is not a FlowChannelVM. Over the out connector, the present lines still give Move, while the drop returns early with Handled false. I want the drag-over to do the same as that drop: return without touching Effects or Handled. The final effect is then up to an ancestor or WPF's default handling, which is honest, because this control is not the one taking the drop.

The border has a similar mismatch behind its group gate. When CheckSourceOrTargetIsGroup returns false, Border_DragOver and Border_Drop both return early, and that part agrees already. When it returns true, the drag-over says Move regardless of the mode. Border_Drop also dereferences the DataContext cast without a check, so a source without a FlowChannelVM ends in a NullReferenceException, where the out connector simply ignores the same source.

It is tempting to collapse everything into a yes or no and show None for every no. I decide against that, because the two kinds of no differ. A failed group check or a missing source channel leaves the drop unhandled today, so an ancestor may take it, probably the canvas. Answering None and marking the event handled there would stop WPF from delivering the drop at all. Only a drop that this control would consume and discard deserves a refusal.

So I use three outcomes in a private enum: not for this channel, refused, accepted. AnswerOutConnectorDrop looks for the source channel first and the mode second, which is the order the drop path follows now. AnswerBorderDrop puts the group check in front and then asks the same question. The border therefore cannot drift away from the connector again, since it builds on the same rule.

A small AcceptDrag method turns an outcome into event state. For a refusal it sets Effects to None and Handled to true, and it returns true only for acceptance. Marking the refusal handled matters: left unhandled, the event can go on to a handler or to default processing that picks another effect, and the refusal would be lost. Both drag-over handlers and both drop handlers go through it, so a swallowed drop that still arrives also reports None to whoever started the drag.

The mode comparison itself moves into IsReleaseForwarded, and OutConnect_MouseLeftButtonUp uses that property too. I keep the comparison exactly as it is. I consider letting drops through in CreatingRouteFromOutConnector mode instead, which would make the Move promise true, but that would change which routes get made. Nothing in these handlers suggests that the mode check is wrong; what is wrong is that the drag feedback ignores it.

Accepted drops keep their route. The replay still makes a left-button MouseButtonEventArgs with timestamp 0, still passes the source channel's _lazyParentVM as the sender, still goes through OutConnect_MouseLeftButtonUp, and still ends with Handled true. An accepted drag over the connector still ends with Move and is still not marked handled by that handler, while an accepted drag over the border is marked handled as before. The event arguments built in the two drag-over handlers are never used there, so they can go.

Border_DragLeave needs some care. It now asks the named group property, which makes the same call with the same arguments, and it does not ask for the full answer. The mode can change while a drag is over the border, after Object_DragOver has already run. If the leave were skipped for refused drags, whatever the view model showed could stay behind. A leave for a refused drag that was never shown becomes possible this way and is probably harmless, because Channel_DragLeave presumably only resets state.

One consequence has to be checked in the running application. A refused drag over the out connector now stops there, while today that handler does not mark the event handled. If an ancestor follows DragOver to draw a route line, the line will probably pause while the pointer is over a connector that refuses. I accept that, since the alternative is a refusal that others can overwrite, but it is worth a look by hand.

The surface other code relies on stays put. FlowVoipTransmitVM creates this view with a parameterless new, and that still compiles and gives the same control. Every handler keeps its name and signature, so the XAML wiring should need nothing. The new members are all private, and the ones that need no instance state are static. The header comment gets a sentence on the drag answers, and the comments on the release check and the border leave are reworded to match.

Tests should pin down the pairing of feedback and drop for each outcome. With a valid source and the mode at CreatingRouteFromOutConnector, connector drag-over gives None and Handled true, and the drop does not reach LeftConnector_MouseLeftButtonUp. With another mode, the effect is Move and the drop reaches it once. With no source channel, Effects and Handled keep their incoming values on both events. For the border, a false group check leaves everything untouched, and a true one with no FlowChannelVM no longer throws.

@@ -5,7 +5,9 @@
  * global cursor state. Mouse moves reach the drag manager and the view model only while the left
  * button is held. Drops on the out connector or the border are replayed as a synthetic left-button
  * release, so a drop and a real release share the OutConnect_MouseLeftButtonUp path and its
- * MouseHandling mode check.
+ * MouseHandling mode check. The DragOver handlers ask the same questions as the drops, so a drag
+ * shows Move only where the drop would be forwarded, shows None where it would be swallowed, and
+ * is left to ancestors where the drop would be left to them.
  */
 using DanteControllerFlow.ChannelViewModel;
 using DanteControllerFlow.Container;
@@ -32,6 +34,71 @@
         /// </summary>
         private FlowVoipTransmitVM ViewModel => DataContext as FlowVoipTransmitVM;
 
+        /// <summary>
+        /// What this control does with a channel that is dragged over it or dropped on it.
+        /// </summary>
+        private enum DropAnswer
+        {
+            // The event is left untouched, so an ancestor can still take it.
+            NotForThisChannel,
+            // The drop is aimed at this control, but its release would not be forwarded.
+            Refused,
+            // The drop is replayed as a release and forwarded to the view model.
+            Accepted
+        }
+
+        /// <summary>
+        /// The control that last stored itself as SelectedControlChannel, or null.
+        /// </summary>
+        private static UserControl DragSource => CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl;
+
+        private static FlowChannelVM DragSourceChannel => DragSource?.DataContext as FlowChannelVM;
+
+        private static bool IsReleaseForwarded => MouseHandling.Instance.CurrentMouseHandlingMode2 != MouseHandlingMode.CreatingRouteFromOutConnector;
+
+        private bool IsGroupDrag => CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(DragSource, this);
+
+        private static DropAnswer AnswerOutConnectorDrop()
+        {
+            if (DragSourceChannel == null)
+            {
+                return DropAnswer.NotForThisChannel;
+            }
+            return IsReleaseForwarded ? DropAnswer.Accepted : DropAnswer.Refused;
+        }
+
+        private DropAnswer AnswerBorderDrop()
+        {
+            // The border only takes part in group drags; after that the connector's rule applies.
+            return IsGroupDrag ? AnswerOutConnectorDrop() : DropAnswer.NotForThisChannel;
+        }
+
+        /// <summary>
+        /// Returns true when the drag or drop is accepted. A refusal is written to the event and
+        /// marked handled, so that no later handler replaces the None effect.
+        /// </summary>
+        private static bool AcceptDrag(DropAnswer answer, DragEventArgs e)
+        {
+            if (answer == DropAnswer.Refused)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+            return answer == DropAnswer.Accepted;
+        }
+
+        /// <summary>
+        /// Replays an accepted drop as a left-button release with timestamp 0 and the source
+        /// channel's _lazyParentVM as sender, so it takes the same path as a real release.
+        /// </summary>
+        private void ReplayDropAsRelease(DragEventArgs e)
+        {
+            MouseButtonEventArgs ee = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
+
+            OutConnect_MouseLeftButtonUp(DragSourceChannel._lazyParentVM, ee);
+            e.Handled = true;
+        }
+
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The selection is stored before the drag manager receives the press, so this control
@@ -64,10 +131,9 @@
 
         private void OutConnect_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Forwards only when the mode is not CreatingRouteFromOutConnector: a press here sets
-            // that mode and the matching release skips the view model, while a drop replayed here
-            // is forwarded only if the mode has changed since.
-            if (MouseHandling.Instance.CurrentMouseHandlingMode2 != MouseHandlingMode.CreatingRouteFromOutConnector)
+            // A press here sets CreatingRouteFromOutConnector and the matching release skips the
+            // view model. The drag handlers ask the same property before they offer a drop.
+            if (IsReleaseForwarded)
             {
                 ViewModel.LeftConnector_MouseLeftButtonUp(sender,e);
             }
@@ -145,8 +211,12 @@
 
         private void OutConnect_DragOver(object sender, DragEventArgs e)
         {
+            if (!AcceptDrag(AnswerOutConnectorDrop(), e))
+            {
+                return;
+            }
+
             (sender as UIElement).AllowDrop = true;
-            MouseButtonEventArgs ee = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
 
             ViewModel.OutConnector_DragOver(sender, e);
             // This is set after the view model call, so the effect over the out connector ends as
@@ -157,41 +227,28 @@
 
         private void OutConnect_Drop(object sender, DragEventArgs e)
         {
-            MouseButtonEventArgs ee = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
-
-            // The dragged source is the control that last stored itself as SelectedControlChannel;
-            // the as-casts make this null when nothing of that type is selected, and the drop is
-            // then left unhandled.
-            FlowChannelVM channelVM = (CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl)?.DataContext as FlowChannelVM;
-            if (channelVM == null)
+            // Without a source channel the drop is left unhandled, as in OutConnect_DragOver.
+            if (AcceptDrag(AnswerOutConnectorDrop(), e))
+            {
+                ReplayDropAsRelease(e);
+            }
+        }
+
+        private void OutConnect_DragLeave(object sender, DragEventArgs e)
+        {
+            ViewModel.Channel_DragLeave(sender, e);
+        }
+
+        private void Border_DragOver(object sender, DragEventArgs e)
+        {
+            // A drag that fails the group check or has no source channel keeps its Effects and
+            // Handled, so ancestors still see it; a refused one ends here with None.
+            if (!AcceptDrag(AnswerBorderDrop(), e))
             {
                 return;
             }
-            // Replays the drop as a left-button release with timestamp 0 and the source channel's
-            // _lazyParentVM as sender, so it reaches the view model by the same path and mode
-            // check as a real release.
-            OutConnect_MouseLeftButtonUp(channelVM._lazyParentVM, ee);
-            e.Handled = true;
-        }
-
-        private void OutConnect_DragLeave(object sender, DragEventArgs e)
-        {
-            ViewModel.Channel_DragLeave(sender, e);
-        }
-
-        private void Border_DragOver(object sender, DragEventArgs e)
-        {
-            // Border drag events are ignored unless CheckSourceOrTargetIsGroup returns true for
-            // the selected source and this control; an early return leaves Effects and Handled
-            // untouched.
-            if (CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this) == false)
-            {
-                return;
-            }
 
             (sender as UIElement).AllowDrop = true;
-            MouseButtonEventArgs ee = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
-
 
             ViewModel.Object_DragOver(sender, e);
             e.Effects = DragDropEffects.Move;
@@ -201,25 +258,22 @@
 
         private void Border_Drop(object sender, DragEventArgs e)
         {
-            if (CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this) == false)
+            // The same replay as OutConnect_Drop, reached only after the group check has passed.
+            if (AcceptDrag(AnswerBorderDrop(), e))
+            {
+                ReplayDropAsRelease(e);
+            }
+        }
+
+        private void Border_DragLeave(object sender, DragEventArgs e)
+        {
+            if (!IsGroupDrag)
             {
                 return;
             }
-            MouseButtonEventArgs ee = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
-
-            // The same replay as OutConnect_Drop, reached only after the group check has passed.
-            OutConnect_MouseLeftButtonUp(((CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl).DataContext as FlowChannelVM)._lazyParentVM, ee);
-            e.Handled = true;
-        }
-
-        private void Border_DragLeave(object sender, DragEventArgs e)
-        {
-            if (CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this) == false)
-            {
-                return;
-            }
-            // Because of the shared group gate, the view model only sees a leave for drags that
-            // passed the same check as DragOver.
+            // Only the group check applies here: the mode can change while the drag is over the
+            // border, so a drag that is refused by now may already have been shown by the view
+            // model and still needs its leave.
             ViewModel.Channel_DragLeave(sender, e);
         }
     }
